When a reward shows several hearts (the daily bonus sends between 5 and 20), every heart appears at the same moment on the same point and follows the same path to the hearts counter. On screen the burst looks like a single heart, so the player cannot see how much they earned. Hearts and keys should start scattered a little around their origin and leave one after another, in a short stream. A big burst should still finish quickly, and a single key should still start exactly on its icon. The spread and pacing should be adjustable in the inspector.

Today ShowHeartsAnim and ShowKeysAnim both go through ShowSpriteParticles. That method runs a plain for loop `count` times. Each pass takes a particle from GetFreeSpriteParticle, sets its sprite and calls StartAnim with the same `from` and `to`. All of this happens in one frame. Every particle therefore starts at the identical position and at the identical time. If SpriteParticleAnim's flight is deterministic, which is probably the case, the particles stay stacked for the whole trip. The daily-bonus revive reward passes Mathf.Clamp(DAILY_FREE_HEARTS, 5, 20). With 20 hearts the player sees one heart fly to the counter, not twenty. The sprites are pooled and reused, but that does not help when they all move as one.

Two things are missing: a spatial spread at the start and a temporal stagger. For the spread, the particles camera looks along z; MainWorldToCameraWorldPosition already treats the particle plane as a fixed z in front of that camera. So offsetting the start point by Random.insideUnitCircle in x and y keeps each sprite on its plane. When count is 1, which is what the key reward passes, I keep the exact point so the key still leaves from its icon. I also return the exact point when the radius is zero or negative.

For the stagger I use a coroutine on the manager. I considered two other places for the delay. One is the particle's own anim, but SpriteParticleAnim belongs to another file and its StartAnim(from, to) signature is all I rely on. The other is yielding WaitForSeconds between launches. The catch with WaitForSeconds is that every wait costs at least one frame. A short interval with many particles would then stretch the burst to one particle per frame, whatever the configured timing. Instead, the coroutine records a start time. Each frame it computes how many particles are due, 1 + floor(elapsed / interval) capped at count, and launches all that are not out yet. The first particle always leaves immediately, and a slow frame catches up, so the burst keeps its length.

The length is bounded too. The effective interval is the smaller of spriteLaunchInterval and spriteLaunchMaxDuration / count, so large bursts tighten up. With the defaults of 0.05 s and 0.6 s, 20 hearts get an interval of min(0.05, 0.03) = 0.03. They launch at 0, 0.03, … and the last one at 0.57 s, each from a random point within 0.25 units of the start. Under the present lines the same call puts all 20 at t = 0 on one point. For the key call with count 1, the interval is min(0.05, 0.6) = 0.05, the single key launches on the first step at the unscattered position, and the visible result matches today's. I measure with Time.unscaledTime because the revive and game-over screens may well run with the game paused. A scaled clock would then freeze the stream halfway, while the particles' own motion is whatever SpriteParticleAnim does.

One edge is an inactive manager. StartCoroutine fails on an inactive object, and today the loop works there regardless. So when !isActiveAndEnabled I fall back to launching the whole burst at once, still scattered. I use the same path when spriteLaunchInterval is zero or less, which gives a documented way to get the old pacing back. If spriteLaunchMaxDuration is zero, the computed interval is zero and the coroutine sends everything on its first step. If the manager's object is deactivated in the middle of a burst, Unity stops the coroutine and the remaining particles are never launched. That is acceptable for a decorative effect.

The pool needs care with delayed launches. GetFreeSpriteParticle treats a hidden particle as free. If I fetched all particles up front and started them later, the same hidden particle could be handed out twice. I therefore fetch each particle only at the moment it launches, in a small LaunchSpriteParticle helper that keeps the existing three calls together. That matches what the current loop already relies on: StartAnim probably activates the particle, otherwise the old loop would have reused one particle for the whole burst.

The `to` position is still taken from heartsTarget.position or keysTarget.position when the call is made, as now, and passed through unchanged. ShowHeartsAnim, ShowKeysAnim and ShowParticles keep their signatures. Calls with count of zero or less return before any work, as the empty loop effectively did. The callers in the revive flow need no changes.

The three tuning values are public fields with initialisers: spawn radius, launch interval and maximum burst duration. The scene code adds ParticlesManager with AddComponent, so the defaults apply there without further setup. The file header comment says the sprites fly "from a point". I adjust it to describe the scattered, one-after-another flight. I also add `using System.Collections;` for IEnumerator.

A test should pin down three things. The first launch happens on the first step. The number of launched particles never exceeds count. All count particles are out by the time elapsed reaches (count − 1) × interval. A count of 1 should keep the exact origin, and an inactive manager should still launch everything synchronously.

@@ -1,5 +1,6 @@
 // Effects over the GUI, drawn by the particles camera: coloured bursts, and hearts and keys that fly
-// from a point to their counters (pooled SpriteParticleAnim).
+// from around a point to their counters, one after another (pooled SpriteParticleAnim).
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public SpriteParticleAnim spriteParticlePrefab;
 	public Transform heartsTarget;
 	public Transform keysTarget;
+	/// <summary>Radius, in the particles camera's world units, around the start point where hearts and keys appear.</summary>
+	public float spriteSpawnRadius = 0.25f;
+	/// <summary>Seconds between two hearts or keys of one burst; 0 or less sends them all at once.</summary>
+	public float spriteLaunchInterval = 0.05f;
+	/// <summary>Longest time a whole burst takes to leave; big bursts launch faster to fit it.</summary>
+	public float spriteLaunchMaxDuration = 0.6f;
 
 	readonly List<SpriteParticleAnim> spriteParticles = new List<SpriteParticleAnim>();
 
@@ -48,12 +55,50 @@
 
 	void ShowSpriteParticles(SpriteParticleAnim.SpriteType type, Vector3 from, Vector3 to, int count)
 	{
-		for (int i = 0; i < count; i++)
+		if (count <= 0)
 		{
-			SpriteParticleAnim particle = GetFreeSpriteParticle();
-			particle.SetSprite(type);
-			particle.StartAnim(from, to);
+			return;
 		}
+
+		// Coroutines can't run on an inactive object: then the whole burst leaves at once.
+		if (!isActiveAndEnabled || spriteLaunchInterval <= 0f)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				LaunchSpriteParticle(type, ScatteredPosition(from, count), to);
+			}
+			return;
+		}
+
+		StartCoroutine(LaunchSpriteParticles(type, from, to, count));
+	}
+
+	/// <summary>Sends the burst one by one; a slow frame sends every particle that is due, so the burst keeps its length.</summary>
+	IEnumerator LaunchSpriteParticles(SpriteParticleAnim.SpriteType type, Vector3 from, Vector3 to, int count)
+	{
+		float interval = Mathf.Min(spriteLaunchInterval, spriteLaunchMaxDuration / count);
+		float startTime = Time.unscaledTime;
+		int launched = 0;
+		while (launched < count)
+		{
+			int due = interval > 0f ? Mathf.Min(count, 1 + Mathf.FloorToInt((Time.unscaledTime - startTime) / interval)) : count;
+			for (; launched < due; launched++)
+			{
+				LaunchSpriteParticle(type, ScatteredPosition(from, count), to);
+			}
+			if (launched < count)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>Takes a free particle only when it leaves, so a waiting launch never holds a hidden one.</summary>
+	void LaunchSpriteParticle(SpriteParticleAnim.SpriteType type, Vector3 from, Vector3 to)
+	{
+		SpriteParticleAnim particle = GetFreeSpriteParticle();
+		particle.SetSprite(type);
+		particle.StartAnim(from, to);
 	}
 
 	/// <summary>A particle that finished its flight (hidden) is used again; else a new one is made.</summary>
@@ -73,6 +118,17 @@
 		return particle;
 	}
 
+	/// <summary>A point scattered around the burst's start, in the particles camera's plane; a single particle keeps the exact point.</summary>
+	Vector3 ScatteredPosition(Vector3 center, int count)
+	{
+		if (count <= 1 || spriteSpawnRadius <= 0f)
+		{
+			return center;
+		}
+		Vector2 offset = Random.insideUnitCircle * spriteSpawnRadius;
+		return center + new Vector3(offset.x, offset.y, 0f);
+	}
+
 	/// <summary>
 	/// The point of the game camera's world seen at the same place of the screen by the particles
 	/// camera, on this object's plane.
